Building the Tech2 cover page goes through all of the template's content elements twice, the second time only to zero table indents. The cover should need just one trip through them, so reports spend less time on it, with an identical resulting cover.

The cover code loops over templateDoc.GetContentElements() to restyle runs and recolor rectangles, and then calls the same method again and loops over everything a second time. That second loop only looks for Table elements and sets their Indent to a zero Dxa width. Every run, rectangle and other element is therefore visited again just to fail one type test, and the collection is requested twice. GetContentElements probably walks the document tree to produce its result, so the second call likely costs more than the loop body suggests.

The first loop already sorts elements by type with an if and an else if, so the table case fits there as one more branch. I prefer that to gathering tables into a list during the first loop and indenting them afterwards, which would keep a second loop and an extra allocation for no gain. The branches do not compete: an element that is a Run or a Rectangle is not also a Table, so no table is taken by an earlier branch.

Setting the indent earlier should not matter to the other branches, since the assignment touches only the table's own property and the existing loop already makes it while enumerating the same kind of collection. The one assumption to check is that the run and rectangle helpers do not add or remove tables; they probably only alter fonts, text and colors. The comment above the first loop says that other elements are left alone, which stops being true for tables, so it has to change too.

For a template with 200 content elements, 3 of them tables, the present code makes two GetContentElements calls and 400 visits; afterwards it is one call and 200 visits, and all 3 tables still end at indent 0. A template without tables drops from 400 visits to 200 as well. A test should pin down that a table with a nonzero indent comes out at zero, including one placed after runs and rectangles.

@@ -121,8 +121,9 @@
                 var templateDoc = new WordDocument((Stream)templateStream);
 
                 string reportType = string.Empty;
-                // First pass over the template: fonts and placeholder text on runs, and colors on
-                // VML rectangles. Other elements are left as they are.
+                // Single pass over the template: fonts and placeholder text on runs, colors on VML
+                // rectangles, and a zero indent on every table. Other elements are left as they
+                // are.
                 foreach (var element in templateDoc.GetContentElements())
                 {
                     if (element is Run run)
@@ -182,14 +183,7 @@
                     {
                         this.UpdateRectangleColors(shape);
                     }
-
-                }
-
-
-                // Second pass: every table in the template gets a zero indent.
-                foreach (var contentElement in templateDoc.GetContentElements())
-                {
-                    if (contentElement is Table table)
+                    else if (element is Table table)
                     {
                         table.Indent = new Width(TableWidthUnit.Dxa, 0);
                     }
